A mover only turns around when it runs into a tile. A platform that should patrol a stretch of open space therefore needs a blocking tile at each end, and without them it drifts on in one direction. Level designers should be able to give a mover a maximum distance from its start position, at which it pauses and heads back just as after a bump, but without the impact sound or shake. The two turning points should be visible in the editor when the mover is selected. Movers without a distance set must behave as they do today.

The header comment states the present rule: the body is driven along `speed` and reversed whenever it runs into a tile. In `Update`, once the early returns are passed, the code goes straight to `AddForce` and then clamps the velocity. Nothing there looks at how far the object has gone. The only reversal I find is the `speed *= -1f` at the end of `Bump`, and the header describes `OnCollisionEnter2D` as what runs that coroutine. Without a tile in the way, the mover just keeps going.

The need is therefore a second reason to turn, based on position. I want a public number on the component, `travelRange`, with zero meaning no limit. Zero has to be the default because existing scenes and prefabs carry no value for it, and they must go on turning at tiles only. A negative value makes no sense as a distance, so I treat it like zero instead of letting it trip the check immediately.

The main choice is what to measure. One option is the distance covered since the last turn, but that needs extra state that has to be refreshed at every turn and on every map reset, and the small overshoot of each leg would shift the next one. Measuring from `originalPosition` avoids all of that. The field already exists, `MapResetEvent` already puts the object back there, and the limits stay fixed in the world however many legs have been run.

A plain distance test has a trap, though. When the mover has just turned at the limit it is still at the limit, so a check on the length of the offset alone would turn it again at once, and it would never leave. I project the offset onto the normalised `speed` instead. Heading outwards, the projection is positive and grows to the range; after the flip the same position gives a negative value, and the mover is free to go back. Sideways drift does not count either, which suits an object meant to follow a line.

Take a mover that starts at x = 5 with `speed` (2,0) and a range of 3. Under the present lines, reaching x = 8 changes nothing: force is added and it carries on to x = 9 and beyond. Under the new lines the offset at x = 8 is 3 and the heading is (1,0), so the projection is 3 and it turns. With `speed` now (-2,0) the projection at x = 8 is -3, so it moves off, and it turns again at x = 2, where an offset of -3 along (-1,0) gives 3. A tile at x = 7 would still turn it earlier, as a tile does now.

For the turn itself I reuse `Bump`, since it already stops the body, applies `fixedX` and `fixedY`, waits and flips `speed`. A second coroutine would repeat all of that and could drift apart from it. What does not fit is `bumpAudio` and the rumble, because nothing has been struck in mid-air. So `Bump` takes a flag for whether there was an impact, defaulting to true, and only the range turn passes false. The collision path keeps its sound and shake without any change to how it starts the coroutine.

Because the check sits after the early returns in `Update`, it does not run during a pause, so a turn cannot be started twice. For a mover with a `trigger`, the range turn clears `triggered` just as a tile bump does, and it waits at the limit for the next event. I think that is the right reading: each leg needs its own trigger, whatever ended the previous one.

A few corners deserve a thought. If `speed` is zero, its normalised form is zero too, the projection is 0 and a positive range is never reached. If a designer sets `fixedX` on a mover that travels along x, the turn snaps it back to its start, which is the same snap a tile bump performs. The limits also depend on `originalPosition` being the placed position; it is probably captured on startup, so anything that moves the object after that should be checked.

A bare number in the inspector is hard to judge against a map, so I also draw the path and both turning points when the object is selected. Outside play mode `originalPosition` has probably not been filled in yet, so the drawing uses the current position there and the recorded start while playing.

One existing test looks up a `Movable` in the scene, and that lookup is untouched. New tests should pin the x = 8 and x = 2 turns from the example, that the mover really leaves the limit after the pause, that no sound or rumble starts on a range turn, and that a range of zero never turns a mover in open space.

@@ -1,5 +1,6 @@
 /*
- * Drives a physics body along `speed` and reverses it whenever it runs into a tile. `Update`
+ * Drives a physics body along `speed` and reverses it whenever it runs into a tile or, with
+ * `travelRange` set, gets that far from its start position. `Update`
  * applies force and clamps velocity, but only when not mid-bump and, if `trigger` is set, only
  * after a matching trigger event. `OnCollisionEnter2D` restores the pre-impact velocity, runs the
  * `Bump` coroutine and calls `Hit` on any player found at the averaged contact point. `Bump`
@@ -44,6 +45,12 @@
 	public bool fixedX = false;
 	public bool fixedY = false;
 
+	/// <summary>
+	/// Distance from the start position, along `speed`, at which the object turns around without
+	/// hitting anything. Zero or less means only tiles turn it.
+	/// </summary>
+	public float travelRange = 0f;
+
 	private bool isBumping = false;
 	private Rumble rumble = null;
 	private Rigidbody2D _rigidbody2D = null;
@@ -95,24 +102,54 @@
 			return;
 		}
 
+		if (ReachedRange ())
+		{
+			// Nothing was struck, so this turn has no sound or shake.
+			StartCoroutine (Bump (false));
+			return;
+		}
+
 		_rigidbody2D.AddForce(speed * 1000f * Time.deltaTime);
 		// Clamp after adding force, so the speed never builds past `maxVelocity`.
 		_rigidbody2D.velocity = Vector2.ClampMagnitude (_rigidbody2D.velocity, maxVelocity);
 		lastVelocity = _rigidbody2D.velocity;
 	}
 
-	private IEnumerator Bump()
+	/// <summary>
+	/// True once the object is `travelRange` or more from its start in the direction it is heading.
+	/// With a range of 3 and speed (2,0), an object that started at x = 5 turns at x = 8.
+	/// </summary>
+	private bool ReachedRange()
+	{
+		if (travelRange <= 0f)
+		{
+			return false;
+		}
+
+		Vector2 offset = transform.position - originalPosition;
+		// Measured along the heading, so after the flip the distance is negative and the object
+		// can leave the limit it just reached.
+		return Vector2.Dot (offset, speed.normalized) >= travelRange;
+	}
+
+	private IEnumerator Bump(bool impact = true)
 	{
 		isBumping = true;
 		triggered = false;
-		AudioManager.Play (bumpAudio, transform.position, 1f);
+		if (impact)
+		{
+			AudioManager.Play (bumpAudio, transform.position, 1f);
+		}
 
 		// Stops the body for the pause. `Update` stays idle while `isBumping` is true.
 		_rigidbody2D.velocity = Vector2.zero;
 
 		transform.position = new Vector3 (fixedX ? originalPosition.x : transform.position.x, fixedY ? originalPosition.y : transform.position.y, transform.position.z);
 
-		rumble.StartRumble (1f);
+		if (impact)
+		{
+			rumble.StartRumble (1f);
+		}
 		yield return changeTimeWait;
 		// Negating `speed` makes the next leg run opposite to the last.
 		speed *= -1f;
@@ -171,4 +208,24 @@
 	{
 		transform.position = originalPosition;
 	}
+
+	/// <summary>
+	/// Shows the path and both turning points while the object is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (travelRange <= 0f)
+		{
+			return;
+		}
+
+		// The start position is only recorded in play mode; before that the object is still on it.
+		Vector3 center = Application.isPlaying ? originalPosition : transform.position;
+		Vector3 reach = speed.normalized * travelRange;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (center - reach, center + reach);
+		Gizmos.DrawWireSphere (center - reach, 0.1f);
+		Gizmos.DrawWireSphere (center + reach, 0.1f);
+	}
 }
